When a connection attempt fails, the client only answers false. The caller cannot tell a controller that never answers from one that refuses the connection or from a local setup fault, so the operator cannot be told what to check. After a failed attempt the client should let callers find out why it failed. The true/false result and existing calls must keep working unchanged.

Connect already knows why it fails and then throws that knowledge away. When the wait runs out, the else branch closes the client, writes a log line and throws a SocketException carrying SocketError.TimedOut. The handler right below catches plain Exception without even naming it, closes the client and returns false. The comment there says as much: callers only see false. Any other failure in the block ends in the same handler and looks identical from outside, although a SocketException normally carries a code that separates the cases.

I want to keep that code on the client, next to name and the stream properties. A property called lastConnectError of type SocketError fits, because the framework enum already has the right vocabulary and the timeout branch already uses it. Its setter is private, since only Connect can know the value. Letting the exception escape would also carry the reason, but it would break callers that rely on a bool. An out parameter would force a second Connect signature, whereas a property leaves Connect as it is. The program keeps one client in a static field, App.etcClient, so code that did not make the call itself can still read the result later.

The handler splits in two. A SocketException stores its SocketErrorCode. Anything else has no socket code, so it stores SocketError.SocketError, the enum's unspecified error; that keeps a failure from ever reading as Success. One case is code page 1252 being unavailable when the reader is built: the socket is fine, yet Connect returns false. Both handlers store the value before closing the client, so the reason is kept whatever Close does, and both still return false.

Take an endpoint that never answers. Today the result is false and nothing more; with the change it is false and lastConnectError is TimedOut. For a host that actively refuses, today's result is the same bare false. Afterwards the property should read ConnectionRefused, provided the refusal arrives as a SocketException from completing the connect, which is very probably how it surfaces. If a later attempt succeeds, the property has to go back to Success, otherwise an old timeout would sit beside a working connection. I set that just before return true, so while an attempt is still running the property shows the previous outcome and not a premature Success.

A fresh client also reads Success, because that is the enum's zero value. This means the property only says something once Connect has returned, and its comment should state that. The comment above the throw also has to change, since false is no longer all a caller can learn. Tests should pin down that a new client reports Success, that connecting to a closed local port returns false with a value other than Success, and that connecting to a local listener afterwards returns true and resets it. Passing a null endpoint is a cheap way to reach the non-socket handler and should give false with SocketError.SocketError.

@@ -22,6 +22,13 @@
 		public StreamReader streamReader { get; set; }
 		public StreamWriter streamWriter { get; set; }
 		public string name { get; set; }
+		/// <summary>
+		/// Liefert den Grund, aus dem der letzte Verbindungsversuch fehlgeschlagen ist
+		/// </summary>
+		// Only meaningful after Connect has returned: Success after a working connect, the socket
+		// error code after a failed one, and SocketError.SocketError if the failure did not come
+		// from the socket. Before the first Connect it reads Success.
+		public SocketError lastConnectError { get; private set; }
 
 		public ETCClient ()
 		{
@@ -50,14 +57,23 @@
 					streamReader = new StreamReader (tcpClient.GetStream(), Encoding.GetEncoding (1252));
 					streamWriter = new StreamWriter (tcpClient.GetStream(), Encoding.GetEncoding (1252));
 					name = ipEndPoint.ToString ();
+					// Clears the reason of an earlier failed attempt.
+					lastConnectError = SocketError.Success;
 					return true;
 				} else {
 					tcpClient.Close ();
 					new ThreadingHelper("ETCClient:Connect()").addLog("SocketException ausgelöst");
-					// The handler below catches this exception, so callers only see false.
+					// The handler below catches this exception, so callers see false and find
+					// TimedOut in lastConnectError.
 					throw new SocketException ((int)SocketError.TimedOut);
 				}
+			} catch (SocketException ex) {
+				lastConnectError = ex.SocketErrorCode;
+				tcpClient.Close ();		//Verbindungsaufbau fehlgeschlagen
+				return false;
 			} catch (Exception) {
+				// No socket code is available here, so the unspecified error is reported.
+				lastConnectError = SocketError.SocketError;
 				tcpClient.Close ();		//Verbindungsaufbau fehlgeschlagen
 				return false;
 			}
